A drawing can be added to a parent's children, but it can never be taken out again, moved to another place in the tree, or put at a given position among its siblings. Adding a drawing that already has a parent leaves it listed under both parents, though it only reports the newer one. Adding a drawing to itself or to one of its own descendants makes the next change hang. Children need to be removable, insertable at an index and movable between parents. Renderers must see every such change, and a drawing must never end up in two places.

Today the children of a drawing live in `DrawingCollection`, which wraps a private `List<CanvasDrawing>` and offers only `Add`, enumeration and the `ReadOnly` copy. `Add` sets `drawing.Parent = _owner`, appends the drawing and calls `_owner.InvalidateRender()`. That method walks up through `Parent`, bumping `_version` on each drawing, and `IsRenderValid` compares a renderer's recorded version against `_version`. So the collection is grow-only. Nothing can detach a child, clear a parent's children or place a child anywhere but at the end.

The missing removal is not only an inconvenience. It causes two real faults. First, `Add` never looks at the drawing's current parent. If drawing A sits under root R and someone calls `B.Children.Add(A)`, A's `Parent` becomes B, but R's list still holds A. R keeps enumerating and rendering A. Yet a later change to A's shape bumps A, B and B's ancestors only, so R can stay render-valid for a renderer while its child has changed. Second, nothing stops a cycle. `A.Children.Add(A)` sets A's parent to A, and the `for` loop in `InvalidateRender` then never ends, because `drawing.Parent` is always A again. The same hang happens if an ancestor is added under one of its descendants.

So the feature I want is a collection that can remove, clear and insert, and an `Add` that moves rather than duplicates. `Add` keeps its name and signature because callers use it, for example `page.Children.Add(drawing)` in the example program. For a drawing without a parent it behaves exactly as now. `Parent` stays a private setter. The nested collection class can already assign it, as `Add` does today, so removal can reset it to null without widening the public surface.

I will make `Add` a call to `Insert(_items.Count, drawing)`, so there is one path that places a child. `Insert` does its checks in an order that never leaves the tree half-changed. It validates the index against the current count and throws `ArgumentOutOfRangeException` for anything below zero or above `Count`. Then it walks from `_owner` up through `Parent` and throws `InvalidOperationException` if it meets the drawing itself. That covers adding a drawing to itself as well as to any descendant. Only after both checks does it detach the drawing from its old parent by calling that parent's `Children.Remove`. Then, as before, it sets `Parent` before invalidating, so later changes to the child reach the new owner. Throwing for a cycle seems better than silently ignoring the request, because a silent no-op would hide a caller's mistake and the current behaviour is a hang.

Moving a drawing within the same collection needs care with the index. If the drawing is already one of this owner's children at a position lower than the target, removing it first shifts everything after it down by one. So the target index is decreased by one in that case. This also makes `Add` of an existing child come out right. `Insert(Count)` has the drawing's old index below `Count`, so after the adjustment it lands at the new end. Re-adding a child therefore moves it to the end of the z-order list rather than listing it twice. Validating the index before this adjustment keeps `Count` as a legal target even in the move case.

`Remove` returns a bool like `List<T>.Remove`. When the drawing is not a child it returns false and changes nothing, and no version is bumped, since nothing about the tree changed. When it is a child, it clears `Parent` and invalidates the owner. `Clear` resets the parent of every child, empties the list and invalidates once. On an already empty collection it returns early without bumping, for the same reason. This differs from the property setters, which bump even when the value is equal. But those setters cannot tell cheaply whether a value changed, while here an unchanged collection is obvious.

I also want `Count`, an indexer and `Contains`. `Count` is needed anyway for the insert position. Without the other two, a caller wanting to reorder or check membership would have to copy the whole list through `ReadOnly`, which builds a new array on every call.

A removed drawing keeps its own `_version` and its per-renderer records. Its content has not changed, only its place. When it is added somewhere else, the new owner and its ancestors are bumped, so renderers of the new tree redraw that path. The old parent was bumped by `Remove`, so renderers of the old tree redraw too. The detached subtree's own versions need no bump, and its descendants keep pointing at it as their parent.

A worked example under the new code: R and B are fresh roots at version 0. `R.Children.Add(A)` bumps R to 1. `B.Children.Add(A)` first calls `R.Children.Remove(A)`, which bumps R to 2 and leaves `R.Children.Count` at 0. Then it sets A's parent to B and bumps B to 1. Afterwards a shape change on A bumps A, B and nothing under R, which is now correct because R no longer holds A. Under the present code the same calls leave R at version 1 with A still enumerated, and A's later changes never touch R. In the second example, `A.Children.Add(A)` today never returns from `InvalidateRender`. With the change it throws `InvalidOperationException` before A's parent or list is touched.

Beyond the collection, the file header comment lists what bumps the version, naming only "adding a child". It needs to name inserting, removing and clearing as well, and to state that a drawing has at most one parent. `Parent` deserves a short summary saying it is null until the drawing is added and again after it is removed. The exceptions need `using System;`, which the file does not yet import. The old comment about setting the parent before invalidating moves into `Insert`, where that order still holds.

Tests should pin down several things. Moving a drawing between parents leaves it in exactly one collection and bumps both parents' versions. Removing a child makes every renderer's `IsRenderValid` false on the owner and its ancestors, and sets `Parent` to null. `Remove` of a stranger returns false and leaves the owner's render validity intact. Inserting at index 0 puts the child first in enumeration order. Re-adding an existing child moves it to the end without duplicating it. Adding a drawing to itself, or an ancestor to its descendant, throws and leaves both trees unchanged. An out-of-range index throws before the drawing is detached from its old parent.

@@ -1,11 +1,13 @@
 /*
  * A node in a tree of drawings, holding a shape, a style, a z-order, an optional layout, a
  * transform to its parent and its children. Setting Shape, Style, IsVisible, ZIndex or ToParent,
- * or adding a child, bumps a version counter on the drawing and on every ancestor. Each renderer
+ * or adding, inserting, removing or clearing children, bumps a version counter on the drawing and
+ * on every ancestor. A drawing has at most one parent: adding it elsewhere moves it. Each renderer
  * records, by its id, the version it last drew, so IsRenderValid stays false until that renderer
  * calls ValidateRender again. Layout validity is a separate flag that callers set and clear.
  * TextDrawing and Canvas specialise the node for text and for the root of the tree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,9 @@
 
         public DrawingTransforms Transforms { get; }
 
+        /// <summary>
+        /// Null until the drawing is added to a collection, and again after it is removed.
+        /// </summary>
         public CanvasDrawing? Parent { get; private set; }
 
         public DrawingCollection Children { get; }
@@ -171,12 +176,74 @@
             /// </summary>
             public IReadOnlyArray<CanvasDrawing> ReadOnly => _items.ToReadOnly();
 
+            public int Count => _items.Count;
+
+            public CanvasDrawing this[int index] => _items[index];
+
+            public bool Contains(CanvasDrawing drawing)
+            {
+                return drawing.Parent == _owner;
+            }
+
+            /// <summary>Appends the drawing, moving it out of any collection that holds it.</summary>
             public void Add(CanvasDrawing drawing)
             {
+                Insert(_items.Count, drawing);
+            }
+
+            /// <summary>Inserts the drawing at the index, moving it out of any collection that holds it.</summary>
+            public void Insert(int index, CanvasDrawing drawing)
+            {
+                if (index < 0 || index > _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // A drawing cannot hold itself or one of its ancestors, or the walk up through
+                // Parent in InvalidateRender would never end.
+                for (var ancestor = _owner; ancestor is not null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == drawing)
+                    {
+                        throw new InvalidOperationException("A drawing cannot be added to itself or to one of its descendants.");
+                    }
+                }
+                // Moving within this collection: taking the drawing out first shifts later items down.
+                if (drawing.Parent == _owner && _items.IndexOf(drawing) < index)
+                {
+                    index--;
+                }
+                drawing.Parent?.Children.Remove(drawing);
                 // The parent is set before the owner is invalidated, so later changes to the child
                 // also reach this owner's version.
                 drawing.Parent = _owner;
-                _items.Add(drawing);
+                _items.Insert(index, drawing);
+                _owner.InvalidateRender();
+            }
+
+            /// <summary>Detaches the drawing; returns false, changing nothing, if it is not a child.</summary>
+            public bool Remove(CanvasDrawing drawing)
+            {
+                if (!_items.Remove(drawing))
+                {
+                    return false;
+                }
+                drawing.Parent = null;
+                _owner.InvalidateRender();
+                return true;
+            }
+
+            /// <summary>Detaches every child; an empty collection is left as it is.</summary>
+            public void Clear()
+            {
+                if (_items.Count == 0)
+                {
+                    return;
+                }
+                foreach (var item in _items)
+                {
+                    item.Parent = null;
+                }
+                _items.Clear();
                 _owner.InvalidateRender();
             }
 
